The release and light-clone helpers in GameObjectUtility are harder to follow than their job requires. Release tests for a missing object pool in two combined conditions, so a reader has to work out which instances are pooled, destroyed or both. LightClone mixes the handling of the source's active state with its own copy of the name-keeping instantiation that CreateGameObjectInstance already offers. Make each rule appear once and read directly, with summaries that match. Callers must get the same results; the only accepted difference is that a light clone takes its source's name before the source is reactivated.

Release has three inputs that matter: whether object_pool is null, whether the instance carries a PooledObjectComponent, and whether separate_before_release is set. The present code folds them into two independent conditions. The first one guards ReleaseInstance with object_pool != null && (is_pooled || separate_before_release), and the second one guards Object.Destroy with object_pool == null || !is_pooled. Both are correct, but the missing pool is tested once in each, with opposite signs. The reader has to combine them to see that a missing pool always means a plain destroy.

I want the missing pool to be settled first, in its own branch that destroys the instance and returns. After that, only the questions about the instance remain. ReleaseInstance runs when is_pooled || separate_before_release holds, and Object.Destroy runs when !is_pooled holds. I keep these as two separate ifs, because they are not alternatives: an instance that is not pooled but is released with separate_before_release needs both calls. An if/else would lose one of them.

Take a non-pooled instance released with separate_before_release set to true while a pool exists. Today the first condition is true, so ReleaseInstance is called with true, and then the second condition is true through !is_pooled, so the instance is destroyed. With the new lines the early branch is skipped, and the same two calls follow in the same order. Now take a pooled instance when object_pool is null. Today the first condition is false and the second is true, so the instance is only destroyed. With the new lines the early branch destroys it and returns.

The position of the component lookup matters. is_pooled is read before ReleaseInstance today, and it has to stay there, because the pool may reparent or otherwise alter the instance while releasing it, and the answer should describe the instance as it was handed in. A short comment will say so. The lookup does move below the missing-pool branch, so it no longer runs when there is no pool. Nothing depends on it in that case, since GetComponent only reads.

LightClone has a different problem. It remembers activeSelf, deactivates the source, instantiates it, restores the source, copies the name and finally decides whether the clone is activated. The middle of that is a general step, making an inactive instance from a source that may be active, while only the final state belongs to the active parameter. I move the general step into a private helper, CreateInactiveInstance, so LightClone is left with obtaining the clone and setting its state. The helper stays private because only LightClone needs it.

Inside the helper I call CreateGameObjectInstance with keep_prefab_name set to true instead of instantiating and naming by hand. Its summary already promises that the instance keeps the prefab's name, which is what LightClone's name assignment does. The source here can be any existing game object and not only a prefab, so I widen that summary accordingly.

This reuse shifts one detail. Today the name is copied after the source has its active state back; in the helper it is copied just before. The two differ only if a behaviour on the source renames its own game object when it is enabled again. I accept that, since reading the name before such a callback runs is at least as sensible. The alternative is to keep a second naming line only to preserve the order, which brings the duplication back.

The activation can become a plain SetActive(active). An instance made from a deactivated source starts inactive, so passing false changes nothing and passing true activates it as before. For example, an active source named Orc cloned with active set to false gives an inactive clone named Orc and leaves the source active, both now and afterwards. LightPrefabManager makes this kind of call. The present summary says that no behaviour is woken up, which is misleading when active is true, because activating the clone wakes its behaviours. I reword it to separate the making of the clone from its activation.

A test of Release should cover the combinations of pool present or missing, instance pooled or not, and separate_before_release on or off, checking which of the two calls happens. The non-pooled instance with separation deserves particular attention, because it is the only case that needs both. For LightClone, a test should start from both an active and an inactive source, and check that the source's activeSelf is unchanged, that the clone carries its name, and that Awake does not run on the clone when active is false.

@@ -11,7 +11,7 @@
     {
         #region Instantiation
         /// <summary>
-        /// Instantiates the prefab; the instance keeps the prefab's name or gets Unity's '(Clone)' suffix
+        /// Instantiates the prefab (or an existing game object); the instance keeps its name or gets Unity's '(Clone)' suffix
         /// </summary>
         public static GameObject CreateGameObjectInstance(GameObject prefab, bool keep_prefab_name)
         {
@@ -25,25 +25,30 @@
         }
 
         /// <summary>
-        /// Clones the transform's game object while the source is inactive, so none of the clone's
-        /// behaviours is woken up (no Awake / OnEnable); the clone is then left active or inactive
+        /// Clones the transform's game object without waking up the clone's behaviours (no Awake / OnEnable)
+        /// while it is made; the clone is then activated, which wakes them up, or left inactive
         /// </summary>
         public static Transform LightClone(Transform source, bool active)
         {
-            GameObject source_game_object = source.gameObject;
-            bool was_source_active = source_game_object.activeSelf;
-
-            source_game_object.SetActive(false);
-            GameObject clone = Object.Instantiate(source_game_object);
-            source_game_object.SetActive(was_source_active);
-
-            clone.name = source_game_object.name;
-            if (active)
-            {
-                clone.SetActive(true);
-            }
+            GameObject clone = CreateInactiveInstance(source.gameObject);
+            clone.SetActive(active);
 
             return clone.transform;
+        }
+
+        /// <summary>
+        /// Instantiates the source while it is inactive, so the instance is inactive too and nothing in it
+        /// is woken up; the instance keeps the source's name and the source gets its own active state back
+        /// </summary>
+        private static GameObject CreateInactiveInstance(GameObject source)
+        {
+            bool was_source_active = source.activeSelf;
+
+            source.SetActive(false);
+            GameObject clone = CreateGameObjectInstance(source, true);
+            source.SetActive(was_source_active);
+
+            return clone;
         }
         #endregion
 
@@ -51,6 +56,7 @@
         /// <summary>
         /// Releases the instance: a pooled instance goes back to the object pool, any other one is destroyed.
         /// With separate_before_release, the pooled objects under it are detached and pooled one by one first.
+        /// Without an object pool, the instance is always just destroyed.
         /// </summary>
         public static void Release(this GameObject instance, bool separate_before_release = false)
         {
@@ -60,13 +66,20 @@
             }
 
             ObjectPool object_pool = ObjectPool.sSingleton;
+            if (object_pool == null)
+            {
+                Object.Destroy(instance);
+                return;
+            }
+
+            // Read before the pool gets to touch the instance
             bool is_pooled = instance.GetComponent<PooledObjectComponent>() != null;
-            if (object_pool != null && (is_pooled || separate_before_release))
+            if (is_pooled || separate_before_release)
             {
                 object_pool.ReleaseInstance(instance, separate_before_release);
             }
 
-            if (object_pool == null || !is_pooled)
+            if (!is_pooled)
             {
                 Object.Destroy(instance);
             }
